Dividing an AproxBigInt by a much smaller one can hang forever. When the dividend's order is about a dozen or more steps above the divisor's, the quotient overflows to infinity while it is being scaled, and the normalizing loop never finishes. Such divisions should return the correct large quotient. A quotient whose order is too large to store should fail with a clear overflow error instead of wrapping around silently.

The division operator takes the ratio of the two mantissas as a float. When `orderDiff` is positive, it multiplies that ratio by 1000 once per order of difference. A later loop then divides by 1000 while the magnitude is at least 1e9 and counts each step into `order`. A float tops out near 3.4e38, so with a ratio of 1 the thirteenth multiplication already gives infinity. Infinity divided by 1000 is still infinity. The loop condition `Mathf.Abs(value) >= 1000000000f` therefore never turns false, and the ushort `order` keeps wrapping. Take 1 at order 20 divided by 1 at order 0: the ratio is 1, it becomes infinity on the way to 1e60, and the call never returns.

Two fixes come to mind. Checking for infinity afterwards would stop the hang but would also throw away a perfectly representable answer. Applying none of the difference and adding it straight onto the result order is also wrong, because the int constructor keeps only the whole part. That would turn 1.5K / 1 into 1K instead of 1.5K. So I keep the scaling but end it early. I multiply while the magnitude is under a million and orders remain, and I carry the leftover difference as extra order. After this, `value` is either at least a million, which is already the full seven to nine significant digits the int constructor keeps, or the difference is used up and the value is exactly what it is today. This gives the same digits and the same order the present code reaches whenever it terminates. The only difference is that nothing is pushed past float range and pulled back. Negative differences only divide toward zero and cannot overflow, so that branch stays as it is.

The carried order has to reach the result. The loop counter starts at `carried` instead of 0 and becomes an int. It can now hold values near 65535, and the few extra increments from the normalizing loop must not wrap a ushort. When the int constructor's order is added, the sum can exceed `ushort.MaxValue`. Today that sum would wrap silently to a tiny order, or would never be reached because of the hang. I throw an `OverflowException` instead, because a quotient whose order has wrapped is badly wrong and nothing good can be returned. The cast back to ushort then happens only after that check.

Here is the same example under the new lines. The ratio 1 becomes 1000 and then 1,000,000, which uses two of the twenty orders, and scaling stops there. `carried` is 18, and the normalizing loop does nothing. The int constructor turns 1,000,000 into mantissa 1,000,000 at order 2, and the result order is 20, which is exactly 1 at order 20. The documented 6M / 2 case still gives 3,000,000: its ratio 3 is scaled twice, with nothing carried, and prints as 3M.

Tests should pin down several cases. One is a large order gap like the one above, returning promptly with the right order. Another is 1.5K / 1, which still yields 1.5K. The ordinary 6M / 2 and 3 / 2 results should not change. Finally, a dividend near the top order divided by something small enough to push the result past 65535 should raise `OverflowException`.

@@ -260,15 +260,19 @@
 
             // Both mantissas share the millionths scale, so their ratio is the quotient before
             // orders, shifted by 1000 per order of difference. For 6M / 2, the ratio 3 times 1000²
-            // gives 3,000,000.
+            // gives 3,000,000. A large positive difference is not applied in full, since a float
+            // passes its range after about a dozen steps and the loop below would never end;
+            // scaling stops once the quotient reaches a million and the rest is carried as order.
             float value = (float)leftSide._data / (float)rightSide._data;
             int orderDiff = leftSide._order - rightSide._order;
+            int carried = 0;
             if (orderDiff > 0)
             {
-                for (int i = orderDiff; i > 0; i--)
+                for (; orderDiff > 0 && Mathf.Abs(value) < 1000000f; orderDiff--)
                 {
                     value *= 1000;
                 }
+                carried = orderDiff;
             }
             else if (orderDiff < 0)
             {
@@ -279,15 +283,18 @@
             }
             // Only the whole part of the quotient is kept, so 3 / 2 gives 1. A quotient past the
             // int range is scaled down by thousands first and its order raised to match.
-            ushort order = 0;
+            int order = carried;
             for (; Mathf.Abs(value) >= 1000000000f; order++)
             {
                 value /= 1000;
             }
-            // The int constructor renormalizes the quotient, and the thousands removed above are
-            // added back to its order. 3,000,000 becomes 3,000,000 at order 2, which is 3M.
+            // The int constructor renormalizes the quotient, and the carried orders and the
+            // thousands removed above are added back to its order. 3,000,000 becomes 3,000,000 at
+            // order 2, which is 3M. A total past the largest order cannot be stored and is refused.
             var res = new AproxBigInt((int)value);
-            res._order += order;
+            if (res._order + order > ushort.MaxValue)
+                throw new OverflowException("Quotient order exceeds the largest supported order.");
+            res._order = (ushort)(res._order + order);
             return res;
         }
 
